IsAdministrator gives the wrong answer on some ordinary Windows machines. Where the local administrators group has another name, as on German or French Windows, it returns false for a user who really is a member. It can also return false when the group contains something other than a user account, such as a computer, depending on the order of the members. In both cases it should return true for a member, whether a local or a domain account. Everything else should stay as it is: the SID comparison, nested groups, and false instead of an exception when a lookup fails.

IsAdministrator works in two passes that are nearly copies of each other. Each opens a machine context for the group and a second context for the user, resolves Environment.UserName there, finds the group, and walks its members recursively, looking for one whose SID equals both the resolved user's SID and the SID of the process identity. The first pass resolves the user on the local machine and the second in the domain. Any exception in the first falls through to the second, and any exception in the second becomes false.

The first problem is how the group is found. Both passes ask for the literal name "Administrators". That is the English name of the built-in group, and Windows localises it: a German installation calls it "Administratoren", a French one "Administrateurs". An administrator can also rename it. In those cases FindByIdentity finds nothing and returns null, the GetMembers call throws a NullReferenceException, and the catch swallows it. The second pass repeats the same failing lookup, so the method returns false for everybody on that machine.

The second problem is the loop variable. GetMembers yields Principal objects, and declaring the variable as UserPrincipal puts a cast on every element. A computer account in the group comes back as a different Principal type, so the cast throws InvalidCastException and the rest of the members are never looked at. The outcome then depends on enumeration order, which nobody controls.

Two concrete inputs show it. On German Windows, with the process running as a local account that belongs to "Administratoren", the present lines get null for the group in both passes and return false. Once the group is found by identity instead of by name, the first pass reaches that account, all the SIDs agree, and the result is true. For the other case, take an English machine whose group enumerates as the built-in account, then a domain computer, then the current domain user. Today each pass that reaches the loop dies on the second element, and the answer is false. With a loop over plain Principal objects, the computer's SID simply does not match, the third element does in the domain pass, and the answer is true.

For the group, the stable handle is its well-known SID, which is the same on every Windows installation whatever the language. System.Security.Principal is already imported for WindowsIdentity, and it offers WellKnownSidType.BuiltinAdministratorsSid, so I can build the SecurityIdentifier from that without writing a SID string by hand. FindByIdentity has an overload taking an IdentityType, which the user lookup already uses with SamAccountName, so passing IdentityType.Sid fits the style here. I do not want a list of translated names: it would never be complete and would still miss a renamed group.

For the loop, I only need the Sid property, and that is defined on Principal itself. Declaring the variable as Principal removes the cast and needs no type test. Filtering with OfType would work as well, but it brings in another namespace to discard elements that the SID comparison already rejects. The comparison also stays the one rule that decides a match, which is easier to reason about.

A tempting shortcut is to drop all of this and ask WindowsPrincipal.IsInRole. I rule it out because it answers a different question. Under User Account Control, a process started without elevation carries a filtered token, and IsInRole then reports false for an account that is in the group. The present method looks at membership of the account, not at what the token currently allows. A global configuration class keeps this answer in a field, and I do not want its meaning to shift for users who run unelevated.

Since both faults exist in both passes, fixing them twice would leave two copies to drift apart. The only real difference between the passes is the ContextType used to resolve the user. I therefore turn the first pass into a private method that takes that type, and let IsAdministrator call it with Machine and then with Domain, joined by a short-circuiting or. The order stays the same, the domain is still contacted only when the machine pass gives no match, and an exception inside either pass still ends as false for that pass alone.

The first pass contains one oddity that goes away in the process. When the user is not found, it runs exactly the same lookup again, with the same context and arguments, which has no reason to give a different answer. What is useful at that point is to stop: with no resolved user, no member can match, because the condition requires currentUser to be non-null. Returning false there leaves the result unchanged, saves walking the whole group for nothing, and makes the null test inside the loop unnecessary. For a domain account with no local namesake, that means going straight on to the domain pass.

The edge cases around the SIDs hold. A domain user who shares a name with a local administrator still fails in the machine pass, because the local account's SID is not the process identity's SID, and is then judged by the domain pass. On a machine without a domain, the second context or its lookup probably throws, and that still ends as false. Nested groups are still expanded, since GetMembers keeps its true argument.

One limit remains. If the enumeration itself throws, for instance because a member's domain cannot be reached or an orphaned entry cannot be resolved, the pass still ends early. That failure comes from inside the library's enumerator rather than from our cast, and whether it can safely be resumed after a throw is something I would have to check first. I leave it alone rather than promise more than the loop can deliver.

The comments need some care too. The explanation of the second pass belongs with the two calls now, and the new private method should say what one pass does and that its failures give false. The file header should mention that the group is found by SID, since that is exactly the detail someone might otherwise simplify back into a name. The public signature does not change, so callers compile as they are.

Tests for this have to run against real Windows accounts, because the lookups are static calls into the directory API. What they should pin down is a member account on a non-English or renamed group giving true, a member listed after a computer account giving true, and a non-member giving false in both settings. A local account on a machine outside any domain is worth covering too: a member should get true from the first pass, and a non-member should get false without an exception escaping.

@@ -4,7 +4,8 @@
  * to the local Administrators group. Both methods catch lookup exceptions and return a neutral
  * result (an empty string or false) instead of throwing. IsAdministrator first resolves the user
  * on the local machine. If that finds no match or fails, it repeats the check with the user
- * resolved in the domain.
+ * resolved in the domain. The group itself is found by its well-known SID and not by name, because
+ * the name depends on the language of Windows and can be changed.
  */
 namespace FENROBEX.Server.Common.Utils
 {
@@ -57,27 +58,44 @@
         /// </summary>
         public static bool IsAdministrator()
         {
+            // The second pass checks the same local group, but resolves the current user in the
+            // domain, which covers a domain account that was added to the local group. It runs
+            // only when the first pass finds no match or fails.
+            return IsLocalAdministrator(ContextType.Machine)
+                || IsLocalAdministrator(ContextType.Domain);
+        }
+
+        /// <summary>
+        /// Runs one pass of the check: resolves the current user in a context of the given type
+        /// and looks for that account among the members of the local Administrators group. It
+        /// returns false when the user is not found there or when any exception is thrown.
+        /// </summary>
+        private static bool IsLocalAdministrator(ContextType userContextType)
+        {
             try
             {
                 using (PrincipalContext ctx = new PrincipalContext(ContextType.Machine, Environment.MachineName))
                 {
-                    using (PrincipalContext ctx2 = new PrincipalContext(ContextType.Machine))
+                    using (PrincipalContext ctx2 = new PrincipalContext(userContextType))
                     {
                         UserPrincipal currentUser = UserPrincipal.FindByIdentity(ctx2, IdentityType.SamAccountName, Environment.UserName);
 
                         if (currentUser == null)
                         {
-                            currentUser = UserPrincipal.FindByIdentity(ctx2, IdentityType.SamAccountName, Environment.UserName);
+                            // No member can match an unknown user, so the group is not read.
+                            return false;
                         }
 
-                        GroupPrincipal administrators = GroupPrincipal.FindByIdentity(ctx, "Administrators");
+                        GroupPrincipal administrators = FindAdministratorsGroup(ctx);
 
-                        foreach (UserPrincipal administrator in administrators.GetMembers(true))
+                        // The group may hold computers as well as users, so the members are
+                        // taken as plain principals.
+                        foreach (Principal administrator in administrators.GetMembers(true))
                         {
                             // Accounts are compared by SID, and the account must be the one
                             // this process runs as, so a domain user named like a local
                             // administrator does not match.
-                            if (currentUser != null && currentUser.Sid == administrator.Sid && currentUser.Sid == WindowsIdentity.GetCurrent().User)
+                            if (currentUser.Sid == administrator.Sid && currentUser.Sid == WindowsIdentity.GetCurrent().User)
                             {
                                 return true;
                             }
@@ -89,35 +107,18 @@
             {
             }
 
-            // The second pass checks the same local group, but resolves the current user in the
-            // domain, which covers a domain account that was added to the local group. An
-            // exception in this pass returns false.
-            try
-            {
-                using (PrincipalContext ctx = new PrincipalContext(ContextType.Machine, Environment.MachineName))
-                {
-                    using (PrincipalContext ctx2 = new PrincipalContext(ContextType.Domain))
-                    {
-                        UserPrincipal currentUser = UserPrincipal.FindByIdentity(ctx2, IdentityType.SamAccountName, Environment.UserName);
+            return false;
+        }
 
-                        GroupPrincipal administrators = GroupPrincipal.FindByIdentity(ctx, "Administrators");
+        /// <summary>
+        /// Finds the built-in Administrators group of the machine that the context is bound to.
+        /// Its SID is the same on every Windows installation, whatever the group is called.
+        /// </summary>
+        private static GroupPrincipal FindAdministratorsGroup(PrincipalContext machineContext)
+        {
+            SecurityIdentifier administratorsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
 
-                        foreach (UserPrincipal administrator in administrators.GetMembers(true))
-                        {
-                            if (currentUser != null && currentUser.Sid == administrator.Sid && currentUser.Sid == WindowsIdentity.GetCurrent().User)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return false;
+            return GroupPrincipal.FindByIdentity(machineContext, IdentityType.Sid, administratorsSid.Value);
         }
     }
 }
